Turning the Ok or Cancel button on through the options helpers is only half useful. SetOk and SetCancel take an argument they throw away, so a caller who wants a "Save" button or a handler on Cancel has to step out of the fluent chain and assign the face and callback fields by hand. Script callers who pass a label or a function get it silently dropped. Let these two helpers also accept a button label or a callback, applying it alongside switching the button on. Existing calls with a boolean should behave exactly as they do now.

Today SetOk and SetCancel are tiny fluent helpers. Each takes a bool named ic, ignores it entirely, sets Ok or Cancel to true and returns the options object. The summary comment on SetOk says as much. The button's text lives in OkFace and CancelFace, and the handlers that Close invokes live in OkFn and CancelFn. Those are plain public fields that the helpers never touch.

This makes the helpers awkward for the most common case. A pop with a "Save" button and a handler needs the fluent call plus two separate assignments. The Pop class probably builds the button from Opt.OkFace ?? "Ok", so with only the helper the button always reads "Ok". The argument slot in SetOk is the obvious place to carry that extra information, and it is currently wasted. From script code a caller can already pass any value there. A string or a function passed today is discarded without complaint.

The file already has a pattern for exactly this situation. Set is declared once for real with an Action<PopOptions> parameter and twice more with AlternateSignature externs for string and PopOptions. At run time it switches on Type.GetScriptType to decide what it was given. Script# does not support true overloading, so this is the idiomatic way to give one method several C# signatures. I follow it for SetOk and SetCancel. I keep the real body with its bool parameter so the emitted method and every existing call are untouched. I add AlternateSignature externs for a string face and a jQueryEventHandler. In the body I switch on the script type of the argument.

The behaviour I want is additive. Whatever the argument, the button is switched on, exactly as now. If the script type is "string", the value also goes into OkFace or CancelFace. If it is "function", it goes into OkFn or CancelFn. Any other type, including "boolean" and "undefined", leaves the other fields alone. The conversions use the same double cast through object that Set already uses for its string case, (string)(object)ic and (jQueryEventHandler)(object)ic. Script# emits these as plain references, so nothing is coerced at run time.

I consider making a bool false switch the button off, since that is what the parameter seems to suggest. That would change what existing callers get, though. Anyone calling SetOk(false) today gets an Ok button, and the Pop class itself sets Opt.Ok = true in places that probably rely on the same always-on reading. The task is to add label and callback support, not to reinterpret the flag, so the bool stays ignored. The comment says so explicitly.

I also considered separate helpers with new names that take a face or a handler. That would leave SetOk's parameter as dead weight and give callers two ways to do the same thing. It would also break the symmetry with Set, which already accepts many kinds of value under one name. Reusing SetOk and SetCancel keeps the surface small. It also means script callers passing a string get the result they probably expected all along.

Two examples show the difference. Under the present lines, new PopOptions(pop).SetOk(true) gives Ok true, OkFace null and OkFn null. Under the new lines it gives the same three values, because "boolean" matches neither case. A script call equivalent to SetOk("Save") currently gives Ok true and OkFace null, so the button reads "Ok". Under the new lines it gives Ok true and OkFace "Save", so the button reads "Save". Likewise, passing a function to SetCancel currently leaves CancelFn null. Under the new lines CancelFn holds that function, while Cancel is true in both cases.

A helper call takes one argument, so one call can carry a label or a handler but not both. A caller who wants both chains two calls, for example SetOk("Save").SetOk(handler). The second call keeps the face set by the first, because it only writes the field matching its argument's type. A later call with a different string overwrites the earlier face, which seems the natural reading. Calling with no argument from script gives "undefined" and simply switches the button on, as today.

The doc comments need mending alongside the code. The summary on SetOk currently says the helper ignores its argument. That stops being true for strings and functions, so it must describe the new dispatch while still saying a bool is ignored. I also add short summaries on Ok, OkFace, Cancel and CancelFace saying the helpers can fill them. The existing OkFn summary gains a sentence saying SetOk and SetCancel with a function set OkFn and CancelFn. That way someone reading the field sees where it can be set from.

A test should pin down four things. A bool argument, true or false, yields only the button flag, with face and handler still null. A string yields the flag plus the face. A function yields the flag plus the handler and leaves the face null. Chaining a string call and a function call on the same helper keeps both values. The same checks should run against SetCancel with CancelFace and CancelFn, since the two bodies are written separately.

@@ -11,7 +11,13 @@
 namespace Sytenex {
     public sealed class PopOptions {
         public PopOptions(Pop pop) { Pop = pop; }
+        /// <summary>
+        /// Shows the Cancel button; SetCancel turns it on whatever its argument.
+        /// </summary>
         public bool Cancel;
+        /// <summary>
+        /// Text for the Cancel button; SetCancel with a string sets it.
+        /// </summary>
         public string CancelFace;
         public string Classes;
         public bool Closer;
@@ -31,7 +37,13 @@
         public bool NoAddList;
         public bool NoGlassClose;
         public bool NoPnxPopClass;
+        /// <summary>
+        /// Shows the Ok button; SetOk turns it on whatever its argument.
+        /// </summary>
         public bool Ok;
+        /// <summary>
+        /// Text for the Ok button; SetOk with a string sets it.
+        /// </summary>
         public string OkFace;
         /// <summary>
         /// Back-reference to the owning pop, set to null when it closes.
@@ -49,20 +61,50 @@
         public int Fade = 300;
         /// <summary>
         /// Called by Close with a null argument when the pop ends in success; CancelFn is called
-        /// likewise on failure.
+        /// likewise on failure. SetOk and SetCancel with a function set OkFn and CancelFn and turn
+        /// on the matching button.
         /// </summary>
         public jQueryEventHandler OkFn;
         public jQueryEventHandler CancelFn;
         /// <summary>
-        /// Ignores its argument and always turns the Ok button on; SetCancel does the same for
-        /// Cancel.
+        /// Always turns the Ok button on; SetCancel does the same for Cancel. Dispatches on the
+        /// argument's runtime script type: a string also becomes the button face and a function
+        /// becomes the handler Close calls. A bool, or anything else, is otherwise ignored.
         /// </summary>
+        [AlternateSignature]
+        public extern PopOptions SetOk(string face);
+        [AlternateSignature]
+        public extern PopOptions SetOk(jQueryEventHandler fn);
         public PopOptions SetOk(bool ic) {
             Ok = true;
+            switch (Type.GetScriptType(ic)) {
+                case "string": {
+                        OkFace = (string)(object)ic;
+                        break;
+                    }
+                case "function": {
+                        OkFn = (jQueryEventHandler)(object)ic;
+                        break;
+                    }
+            }
             return this;
         }
+        [AlternateSignature]
+        public extern PopOptions SetCancel(string face);
+        [AlternateSignature]
+        public extern PopOptions SetCancel(jQueryEventHandler fn);
         public PopOptions SetCancel(bool ic) {
             Cancel = true;
+            switch (Type.GetScriptType(ic)) {
+                case "string": {
+                        CancelFace = (string)(object)ic;
+                        break;
+                    }
+                case "function": {
+                        CancelFn = (jQueryEventHandler)(object)ic;
+                        break;
+                    }
+            }
             return this;
         }
         [AlternateSignature]
